The pole display test in the external device dialog goes wrong halfway. With a code page that isn't a usable number, it blanks the display, sends some control bytes, then reports an error and leaves the COM port open, so nothing else can use it. With a bad port name, the same error pops up twice. A test should either send the whole message or, if the settings can't work, leave the display as it was. The port should be free afterwards in every case, with one error box per failed test. The bytes sent for a good test, and their order, must not change.

The test button today does its work in two independent halves. It closes and disposes serialPort1, calls CLEAR, and then calls DISPLAY with the two message boxes. CLEAR opens the port, writes the single byte 12 and closes it. DISPLAY opens the same port again and writes control sequences and text. Each half has its own try and catch, and neither knows whether the other succeeded, which is where the awkward behaviour comes from.

The worst case is the code page. DISPLAY only looks at txtCodePage after it has opened the port and written three control sequences, and by then CLEAR has already blanked the display. If Convert.ToInt32 or Encoding.GetEncoding throws at that point, the customer-facing display is left empty and half configured, although the mistake was sitting in a text box the whole time and could have been found before a single byte went out.

The same exception also skips serialPort1.Close, because that call is the last statement of the try and there is no finally. The port then stays open after the error box is dismissed. The next click on the test button does release it, since the handler starts with a Close, but until then any other code or program that wants that COM port is refused. The real display code elsewhere in the program probably uses the same port, so this matters beyond the dialog.

The second weakness is the doubled error. If the port name is empty, or the port cannot be opened, CLEAR shows its "Display Error !!" box and returns normally. The click handler carries on into DISPLAY, which fails for exactly the same reason and shows an identical box. The user dismisses one problem twice and may well think there are two.

Take code page "abc" with the lines "Hi" and "OK" on a working port. Under the present lines the display receives 12, then 27 82 2, then 27 116 19, then 31 36 1 1, and then Convert.ToInt32 throws. The screen is blank, the port is open and an error is shown. Under the new lines the conversion throws while the message is still being assembled, so nothing is sent, the port is never opened, and the one error box appears over a display that still shows whatever it showed before.

The cure is to separate building the message from sending it. I want one method, PDMESSAGE, that turns the two strings and the typed code page into a finished byte array and never touches the port. DISPLAY then becomes a short sequence: set the port name, build the bytes, open, write, close. Everything that can be wrong with the code page is found in the build step, and everything that can go wrong with the hardware is confined to the open, write and close.

For valid input the bytes must stay exactly as they are, because the device depends on them. With code page 932, "Hi" and "OK", both versions send 12, 27 82 2, 27 116 19, 31 36 1 1, 27 116 1, 72 105, 31 36 1 2, 79 75, which is 22 bytes. With code page 437 the 27 116 1 group is absent and the total is 19. The slightly odd position of that group, after 31 36 1 1 and before the text, is something I keep deliberately rather than tidy up.

Today the control bytes go through Write(string) as characters built with Convert.ToString, which is hard to read and relies on each value being below 128. Since the text is already written as raw bytes, I put the fixed sequences into small byte arrays beside the other fields and append them to a list. That is also why the file needs the generic collections namespace. The arrays are listed in the order they are sent, so the whole sequence can be checked at a glance.

A smaller fix would be to have CLEAR return a bool and add a finally to DISPLAY. That would cure the double box and the leaked port, but the display would still be blanked before a bad code page is noticed. Validating the code page in the click handler would cover that, yet it would parse the same text in two places. Building first solves all three with one rule, and CLEAR no longer has a reason to exist once its byte is the first one in the message.

For the port itself I nest a try and finally inside the existing try and catch. The finally closes the port after a success, a failed open or a failed write, and closing a port that never opened does nothing. Nesting matters because Close can throw too, for instance if a USB adapter has been pulled out; with the inner block such an exception still reaches the outer catch and is shown in the usual way instead of escaping the click handler.

With that guarantee the Close and Dispose at the top of the click handler lose their purpose, since every path through DISPLAY leaves serialPort1 closed. I drop them and let the handler make the single call. Assigning PortName stays ahead of the build step, so when both the port name is empty and the code page is wrong, the port name is still the thing the user hears about first. The catch and its "Display Error !!" prefix stay as they are.

One difference deserves a check on a real device. At present the port is closed and reopened between byte 12 and the rest, which gives the display a short accidental pause. In the new flow the bytes follow one another directly in a single write. I expect a display to buffer this without trouble, but that is my inference, and a slow model that loses the start of the first line would show it immediately in this very test.

Messages that are blank after trimming stay legitimate. Encoding an empty string gives no bytes, so the message then consists only of the control groups, and the display ends up cleared, as it does today. An unknown but numeric code page such as 99999 passes the conversion and fails in GetEncoding instead; that also happens before the port opens, so it gets the same treatment as "abc" and not a path of its own.

A test should pin down the byte sequence for 932 and for one other code page, that a non-numeric code page sends nothing and leaves serialPort1 closed, and that a bad port name gives one box. Login and the day-end tests only open the form through its parameterless constructor, which keeps its shape, so they should be unaffected. The summary at the top of the file describes opening and closing the port each time, so I correct that sentence as well.

@@ -4,10 +4,11 @@
  * it reads the firm name from the owner window's caption and the machine name, fills the port
  * list, and then pulls any saved pole display row into the controls. Save, load and tab switching
  * all reuse the one connection `con` and the `cmd` field, opening the connection just for each
- * call. The test button clears the display first and then writes both message lines, opening and
- * closing the port each time.
+ * call. The test button builds the whole message first, then opens the port once, sends the clear
+ * byte and both message lines together, and closes the port again even when sending fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO.Ports;
@@ -28,6 +29,14 @@
         SqlCommand cmd;
         DataSet ds;
         string firm; string session; string mname;
+
+        // Fixed control bytes for the pole display, listed in the order `PDMESSAGE` puts them into
+        // the message. `PDCP932` is used for code page 932 only.
+        static readonly byte[] PDCLEAR = { 12 };
+        static readonly byte[] PDINIT = { 27, 82, 2, 27, 116, 19 };
+        static readonly byte[] PDLINE1 = { 31, 36, 1, 1 };
+        static readonly byte[] PDCP932 = { 27, 116, 1 };
+        static readonly byte[] PDLINE2 = { 31, 36, 1, 2 };
 
         public External_Device()
         {
@@ -120,6 +129,32 @@
         }
 
 
+        /// <summary>
+        /// Returns all bytes of one test message: the clear byte, the control sequences and both
+        /// lines, encoded with the code page typed by the user. It does not touch the port.
+        /// </summary>
+        byte[] PDMESSAGE(string line1, string line2)
+        {
+            // Text that is not a number throws in `Convert.ToInt32`, and a number the runtime does
+            // not know as an encoding throws in `GetEncoding`. `DISPLAY` shows either error.
+            int codePage = Convert.ToInt32(txtCodePage.Text.Trim());
+            Encoding encoding = Encoding.GetEncoding(codePage);
+
+            List<byte> data = new List<byte>();
+            data.AddRange(PDCLEAR);
+            data.AddRange(PDINIT);
+            data.AddRange(PDLINE1);
+            // The extra sequence for 932 belongs between `PDLINE1` and the text of the first line.
+            if (codePage == 932)
+            {
+                data.AddRange(PDCP932);
+            }
+            data.AddRange(encoding.GetBytes(line1));
+            data.AddRange(PDLINE2);
+            data.AddRange(encoding.GetBytes(line2));
+            return data.ToArray();
+        }
+
         void DISPLAY(TextBox gptext1, TextBox gptext2)
         {
             try
@@ -128,61 +163,31 @@
                 // well as a listed one. An empty or unknown name makes `Open` throw, and the catch
                 // shows "Display Error !!".
                 serialPort1.PortName = cmbPDCOMPORT.Text.Trim();
-                serialPort1.Open();
-                // Fixed control byte sequences are written before the text. They go through
-                // `Write(string)`, so each char is sent as one byte, and all these values are
-                // below 128.
-                serialPort1.Write(Convert.ToString((char)27) + Convert.ToString((char)82) + Convert.ToString((char)2));
-                serialPort1.Write(Convert.ToString((char)27) + Convert.ToString((char)116) + Convert.ToString((char)19));
-                serialPort1.Write(Convert.ToString((char)31) + Convert.ToString((char)36) + Convert.ToString((char)1) + Convert.ToString((char)1));
-
-                // Only code page 932 gets this extra three-byte sequence. If the text is not a
-                // number, `Convert.ToInt32` throws and the error is shown.
-                if (Convert.ToInt32(txtCodePage.Text.Trim()) == 932)
-                {
-                    serialPort1.Write(Convert.ToString((char)27));
-                    serialPort1.Write(Convert.ToString((char)116));
-                    serialPort1.Write(Convert.ToString((char)1));
-                }
-
-                // The message text is encoded with the code page typed by the user, and the raw
-                // bytes are written. A number the runtime does not know as an encoding throws, and
-                // the catch shows it.
-                Encoding sjisEncoding = Encoding.GetEncoding(Convert.ToInt32(txtCodePage.Text.Trim()));
-                byte[] enc1 = sjisEncoding.GetBytes(gptext1.Text.Trim());
-                serialPort1.Write(enc1, 0, enc1.Length);
-                serialPort1.Write(Convert.ToString((char)31) + Convert.ToString((char)36) + Convert.ToString((char)1) + Convert.ToString((char)2));
-                byte[] enc2 = sjisEncoding.GetBytes(gptext2.Text.Trim());
-                serialPort1.Write(enc2, 0, enc2.Length);
-                serialPort1.Close();
+                // The whole message is built before the port is opened, so a bad code page throws
+                // here and the display keeps what it shows.
+                byte[] data = PDMESSAGE(gptext1.Text.Trim(), gptext2.Text.Trim());
+                try
+                {
+                    serialPort1.Open();
+                    serialPort1.Write(data, 0, data.Length);
+                }
+                finally
+                {
+                    // Runs after a failed write too, so the port never stays open. If `Close`
+                    // itself throws, the outer catch shows that error.
+                    serialPort1.Close();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Display Error !!" + ex.Message);
             }
         }
-        void CLEAR()
-        {
-            try
-            {
-                serialPort1.PortName = cmbPDCOMPORT.Text.Trim();
-                serialPort1.Open();
-                // Writes the single byte 12 and closes the port right away, so `DISPLAY` can open
-                // the same port afterwards.
-                serialPort1.Write(Convert.ToString((char)12));
-                serialPort1.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Display Error !!" + ex.Message);
-            }
-        }
 
         private void btnTPDisplay_Click(object sender, EventArgs e)
         {
-            // Clearing runs first, and each call opens and closes the port on its own. So the two
-            // lines are written to an empty display.
-            serialPort1.Close(); serialPort1.Dispose(); CLEAR();
+            // The message starts with the clear byte, so the two lines are written to an empty
+            // display. A failed test shows one error, and `DISPLAY` always leaves the port closed.
             DISPLAY(txtMsgL1, txtMsgL2);
         }
 
